The tooltip on a row's pin always offers to pin the option to the top, even when the row is already pinned and pressing it would unpin it. On a row with no option it shows a sentence with a gap where the name belongs, although such a row can't be pinned. The tooltip should say what the pin will do in the row's current state, and stay right when the pin is toggled.

PinToolTipText is a single expression that joins "Fijar ", the option's label and " en la parte superior". It never looks at IsPinned, so the text describes only one of the two things the pin can do. It also uses Option?.Label, which keeps it from failing on a row without an option but leaves nothing between the two fragments. The IsPinned setter returns early when Option is null, so on that row the tooltip offers an action that is silently ignored.

There are really three states to describe: no option chosen, pinned, and not pinned. I turn the property into a getter that tests them in that order. The option check has to come first because it mirrors the setter: without an option the assignment does nothing in either direction, so even if a row somehow has isPinned set and no option, offering to unpin it would be wrong. It also means the two later branches can read Option.Label directly. The sentence for an unpinned row with an option stays exactly as it is today.

Making the text depend on IsPinned creates a new obligation: the setter must announce PinToolTipText when the pin changes. Today it raises IsValid, CanDelete, SortingOrder and SortingLabel, but not the tooltip, which is harmless only while the text ignores the pin. Without that notification a bound tooltip would keep the old sentence after a toggle. I raise it inside the SetProperty block next to the others, so assigning the same value again still announces nothing. A change of option also has to refresh the text; that need already exists because the label is part of it, and it is probably covered where the option's details are replaced, but I want to confirm that. An alternative is a second property for the unpin text, but then the view would have to choose between them, and anything bound to the current name would stay wrong.

Take an option labelled "Pan". Unpinned, the text is "Fijar Pan en la parte superior" both now and afterwards. Pinned, the present expression still gives "Fijar Pan en la parte superior", while the new getter gives "Dejar de fijar Pan en la parte superior". With no option, today's result is "Fijar  en la parte superior", with two spaces in the middle; afterwards it is "Selecciona un producto para poder fijarlo en la parte superior".

A test should pin down those three sentences, and that setting IsPinned to true and then back to false on a row with an option raises PropertyChanged for PinToolTipText each time. It should also check that setting IsPinned on a row without an option leaves the prompt in place and raises nothing. The table view model compares the changed property's name with Price and IsEmpty, so one more notification under another name should not set off either of those reactions. What gets saved to the preferences does not change, since the SavePinnedState call stays as it is.

@@ -79,7 +79,23 @@
             }
         }
         
-        public string PinToolTipText => "Fijar " + Option?.Label + " en la parte superior";
+        /// <summary>
+        /// Tells what the pin does in the row's current state: it asks for an option when there is
+        /// none, offers to unpin a pinned row, and offers to pin any other row.
+        /// </summary>
+        public string PinToolTipText
+        {
+            get
+            {
+                // Checked first because the IsPinned setter ignores a row without an option,
+                // whatever its pin state is.
+                if (Option == null)
+                    return "Selecciona un producto para poder fijarlo en la parte superior";
+                if (IsPinned)
+                    return "Dejar de fijar " + Option.Label + " en la parte superior";
+                return "Fijar " + Option.Label + " en la parte superior";
+            }
+        }
 
         private decimal price = 0m;
         [CustomValidation(typeof(LineViewModel), nameof(PriceValidation))]
@@ -107,7 +123,8 @@
             get => isPinned;
             set
             {
-                // A row without an option can't be pinned; the assignment is silently ignored.
+                // A row without an option can't be pinned; the assignment is silently ignored, and
+                // PinToolTipText asks the user to choose an option first.
                 if (Option == null)
                     return;
                 if(SetProperty(ref isPinned, value))
@@ -118,6 +135,8 @@
                     ValidateAllProperties();
                     OnPropertyChanged(nameof(IsValid));
                     OnPropertyChanged(nameof(CanDelete));
+                    // The tooltip offers the opposite action once the pin changes.
+                    OnPropertyChanged(nameof(PinToolTipText));
                     OnPropertyChanged(nameof(SortingOrder));
                     OnPropertyChanged(nameof(SortingLabel));
                 }
